Code that reads the my-room edit UI client too early gets a room size of 1 and no furniture preview factory. Nothing on the client says that these are only starting values, because 1 looks like any other size id. Other code should be able to ask the client whether its setup is complete. It should also be able to hand over work that runs once setup is complete, or straight away if it already is. By then the window factory must know the client too, so that such work can open windows. What existing readers get today must stay the same.

The client publishes two values that only become meaningful during Awake. The room size field starts at 1, and its own comment says it holds that until Awake copies the singleton's room_size. The preview factory field starts at null. The properties in front of them hand out whatever the fields hold, so a reader cannot tell whether it came before or after setup.

The null factory at least gives itself away sooner or later. The 1 is worse, because it passes for a proper size id. Take a room whose size is 3. Code that holds the client while its GameObject is still inactive, so that Unity has not run Awake yet, reads room_size_id as 1 and carries on as if the room had size 1. After Awake the same read gives 3. If the room really has size 1, both reads give 1, so comparing against the starting value proves nothing.

The windows depend on both values: WindowFactory passes the client's preview factory and room_size_id into the windows it builds. That path is safe in itself, since the factory only receives the client in the last statement of Awake. Any other code that gets hold of the client has no such ordering to lean on, and that is the gap I want to close.

One option is to start the field at 0 or -1, so that an unset size stands out. That changes what an early reader gets today, every reader would have to know the special value, and it says nothing about when the real value arrives. Another is to have the getter ask the singleton directly. That turns a value fixed at Awake into a live one, and the singleton itself may not be filled at that moment. I leave both values alone and publish the state of the setup beside them.

So the client gets a boolean property, is_setup_finished, and a method, CallWhenSetupFinished, which takes a callback receiving the client. The property suits code that only needs to check. The method suits code that has to wait, and it spares that code from polling every frame. A plain event would be slightly shorter, but a subscriber that arrives after Awake would never be called. With the method, the caller does not need to know which side of Awake it is on.

With the size 3 room, a callback registered before Awake is kept, and when it runs it reads is_setup_finished as true and room_size_id as 3. The same callback registered afterwards runs inside the call itself and also reads 3. A direct early read of room_size_id still returns 1, but now is_setup_finished is false next to it, which is what tells the reader not to trust the number.

The position in Awake matters. The finishing step has to come after the assignment to window_factory.my_room_ui_client, because a callback may well want to open a window, and the factory needs the client for that. It also means that if Awake fails earlier, for instance because no WindowFactory sits on the GameObject, the property stays false and no callback runs against a half-built client. That is the honest answer in that case.

Inside the finishing step I set the flag first, then take the waiting callbacks into a local and clear the field before invoking them. A callback that registers another one therefore sees a finished client and gets an immediate call, and the client does not keep references to callers it has already served. Waiting callbacks run in the order they were registered. If one of them throws, those after it do not run and the exception leaves Awake; I accept that, as swallowing it would hide a real fault. If the object never wakes, its callbacks never run, which the method's comment should make clear.

The file's opening comment and the comments on the room size need to mention the new state, since they are where a reader learns about the starting 1. A test should pin down that the property is false and the callback silent before Awake, that the callback runs exactly once afterwards with the right client and size, that a late registration runs at once, that two early ones keep their order, and that the window factory already has the client when they run. Such a test needs the MyRoomEditManager singleton filled first, so it probably belongs in play mode.

@@ -4,6 +4,8 @@
  * The placement, reset, clear, publish, removal and listing managers are built around those same
  * instances. Awake also stores the room size and a furniture preview factory that other code reads
  * through properties, then hands this client to the WindowFactory on its GameObject.
+ * Its last step marks the setup as finished and runs the callbacks that waited for it, so other
+ * code can tell the stored room size from the value held before Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +22,51 @@
 
         IStatusPreviewInfoFactory m_furniture_status_preview_info_factory = null;
         /// <summary>
-        /// Holds 1 until Awake copies the singleton's room_size.
+        /// Holds 1 until Awake copies the singleton's room_size. That 1 looks like any other size
+        /// id, so m_is_setup_finished is what tells the two apart.
         /// </summary>
         int m_room_size_id = 1;
+        /// <summary>
+        /// Turns true at the end of Awake and stays true.
+        /// </summary>
+        bool m_is_setup_finished = false;
+        /// <summary>
+        /// Callbacks handed in before the setup was finished. Null when none are waiting.
+        /// </summary>
+        System.Action<UIClient> m_setup_finished_callbacks = null;
 
         public UIClient()
         {
         }
 
+        /// <summary>
+        /// The room size read in Awake, or 1 while Awake has not read it yet.
+        /// </summary>
         public int room_size_id { get { return m_room_size_id; } }
+        /// <summary>
+        /// True once Awake has filled every manager and value and the WindowFactory has this client.
+        /// </summary>
+        public bool is_setup_finished { get { return m_is_setup_finished; } }
         public IStatusPreviewInfoFactory furniture_status_preview_info_factory
         {
             get
             {
                 return m_furniture_status_preview_info_factory;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback with this client once the setup is finished: at once if it already is,
+        /// otherwise at the end of Awake. It never runs if this object never wakes.
+        /// </summary>
+        public void CallWhenSetupFinished(System.Action<UIClient> callback)
+        {
+            if (m_is_setup_finished)
+            {
+                callback(this);
+                return;
+            }
+            m_setup_finished_callbacks += callback;
         }
 
         protected override void Awake()
@@ -76,6 +108,22 @@
             // and the next line would then fail.
             WindowFactory window_factory = GetComponent<WindowFactory>();
             window_factory.my_room_ui_client = this;
+
+            // Must stay last: the callbacks may open windows through the factory.
+            FinishSetup();
+        }
+
+        void FinishSetup()
+        {
+            m_is_setup_finished = true;
+
+            // Cleared before the call, so that callers already served are not kept referenced.
+            System.Action<UIClient> callbacks = m_setup_finished_callbacks;
+            m_setup_finished_callbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(this);
+            }
         }
     }
 }
